Stream settings can only be changed one value at a time. Once a user has turned a console's stream down or muted it, nothing restores the defaults (full volume, unmuted). Any reset button would have to know those values itself and write each one separately, which saves to the store twice. The UI also cannot tell whether a reset would change anything, so it cannot disable such a button. I want stream settings to offer a single reset that saves once and reports whether anything changed, and a way to tell whether the settings are already at their defaults.

Today the class holds two values, `_volume` and `_isMuted`, behind the `Volume` and `IsMuted` properties. Each setter goes through the overridden `SetProperty`, which calls the base implementation and, when the value really changed, rebuilds the whole `StreamSettings` element and writes it to the store through `UpdateSettings`. The defaults are not named anywhere. The literal 1.0 and `false` appear once in `ConvertSettingsToXElement`, as the values that are not written, and again in `LoadSettings`, as the fallbacks for missing sub-elements.

That means there is no single place that says what the defaults are, and no operation that goes back to them. A caller that wants to reset, such as the document view model, which already copies `Volume` and `IsMuted` back and forth with the remote viewer, would have to hard-code 1.0 and `false` itself. It would then assign both properties, and each assignment saves separately. That is harmless but wasteful, and it leaves a brief moment in the store where only half the reset has landed.

First I pull the defaults into two constants, `DefaultVolume` and `DefaultIsMuted`, next to the element name constants. `ConvertSettingsToXElement` and `LoadSettings` then use them instead of the literals. Their comments move from the raw numbers to the defaults, and the load comment still names 1.0 and `false` so the fallback stays obvious. This keeps the stored format exactly as it is. A default volume of 1.0 and an unmuted state are still omitted, and an all-default state still saves an empty `StreamSettings` element. Nothing already in a store reads differently.

Second, I add a public `IsDefault` property. It is true when `_volume` equals `DefaultVolume` exactly and `_isMuted` equals `DefaultIsMuted`. I use an exact comparison on purpose, because `CreateElementIfNotDefault` compares doubles exactly too. The two notions of "default" then agree: `IsDefault` is true precisely when the saved element would be empty. With 0.9999, for example, `IsDefault` is false and the volume is written, as it is today.

For a button to enable and disable itself, `IsDefault` has to raise change notification whenever either underlying value changes. The override's signature shows a base `SetProperty` that takes a comparer and an enumerable of names. So rather than guess at other overloads of `NotifyPropertyChangedBase`, I have both setters call that overload directly. I pass `EqualityComparer<T>.Default` and static name arrays that hold the property's own name plus `nameof(IsDefault)`. The setters still go through the override, so saving on change works as before. The only visible difference is the extra `IsDefault` notification. The property names stay "Volume" and "IsMuted", the same element name constants already passed today.

Third, I add `ResetToDefaults`, which returns whether anything changed. I considered having it assign `Volume` and `IsMuted`, but each of those saves through the override. Instead it calls `base.SetProperty` for each field with the same comparers and name arrays. That raises the same notifications but skips the per-property save. Then, only if at least one of them changed, it calls `UpdateSettings` once. Calling `base.SetProperty` this way mirrors how the override already calls it.

Two examples. First, suppose the store holds Volume 0.25 and IsMuted true. Under the current code there is no way back except two separate assignments that produce two writes. Under the new code, `ResetToDefaults` sets `_volume` to 1.0 and `_isMuted` to `false`. It raises notifications for Volume, IsMuted and IsDefault, writes a single empty `StreamSettings` element, and returns true. `IsDefault` goes from false to true. Second, suppose the settings are already at 1.0 and unmuted. Both base calls return false, nothing is written, and the method returns false.

One edge case is the window before the store has loaded. The fields hold their type defaults then, so `_volume` is 0.0 and `IsDefault` reads false. I leave that as it is; the field comment already documents it, and changing the pre-load values is a separate decision. A reset in that window sets the in-memory values and saves them. After that, the first `Loaded` event probably reloads from the store just as it would after any other early assignment, so a reset behaves no worse than a setter there. Loading itself still assigns the fields directly, with no notification and no save, and I do not change that.

Tests should pin down a few things. A reset on a non-default store returns true, leaves `Volume` at 1.0 and `IsMuted` false, and a fresh `StreamSettings` over the same store reads those values back. A reset on a default store returns false. `IsDefault` follows `Volume` set to 0.25 and back to 1.0. The existing round-trip checks, such as setting `IsMuted` to true and reading it from a new instance, must keep passing unchanged.

@@ -22,6 +22,15 @@
 
     private const string StreamVolumeElementName = "Volume";
     private const string StreamIsMutedElementName = "IsMuted";
+
+    private const double DefaultVolume = 1.0;
+    private const bool DefaultIsMuted = false;
+
+    /// <summary>
+    /// Names raised when a setting changes; each also affects <see cref="IsDefault"/>.
+    /// </summary>
+    private static readonly string[] VolumePropertyNames = { StreamVolumeElementName, nameof(IsDefault) };
+    private static readonly string[] IsMutedPropertyNames = { StreamIsMutedElementName, nameof(IsDefault) };
 
     #endregion
 
@@ -58,14 +67,20 @@
     public double Volume
     {
       get => _volume;
-      set => SetProperty(ref _volume, value, StreamVolumeElementName);
+      set => SetProperty(ref _volume, value, EqualityComparer<double>.Default, VolumePropertyNames);
     }
 
     public bool IsMuted
     {
       get => _isMuted;
-      set => SetProperty(ref _isMuted, value, StreamIsMutedElementName);
+      set => SetProperty(ref _isMuted, value, EqualityComparer<bool>.Default, IsMutedPropertyNames);
     }
+
+    /// <summary>
+    /// Whether every setting holds its default value. The volume is compared exactly, matching how
+    /// settings are left out when saved, so this is true exactly when the saved element is empty.
+    /// </summary>
+    public bool IsDefault => _volume == DefaultVolume && _isMuted == DefaultIsMuted;
 
     #endregion
 
@@ -95,10 +110,10 @@
     private XElement ConvertSettingsToXElement()
     {
       var element = CreateParentXElement();
-      // Volume 1.0 and unmuted are not written; an all-default state saves an empty StreamSettings
-      // element.
-      CreateElementIfNotDefault(element, StreamVolumeElementName, Volume, 1.0);
-      CreateElementIfNotDefault(element, StreamIsMutedElementName, IsMuted, false);
+      // The default volume and mute state are not written; an all-default state saves an empty
+      // StreamSettings element.
+      CreateElementIfNotDefault(element, StreamVolumeElementName, Volume, DefaultVolume);
+      CreateElementIfNotDefault(element, StreamIsMutedElementName, IsMuted, DefaultIsMuted);
       return element;
     }
 
@@ -119,12 +134,13 @@
     /// </summary>
     private void LoadSettings()
     {
-      // A missing setting is treated as an empty element so both reads fall back to 1.0 and false.
+      // A missing setting is treated as an empty element so both reads fall back to the defaults,
+      // 1.0 and false.
       XElement element = _settingsStore.GetSetting<XElement>(_settingsKey) ?? CreateParentXElement();
 
       // Loading sets the fields directly, so no change notification or save happens here.
-      _volume = element.GetSubElementValue(StreamVolumeElementName, 1.0);
-      _isMuted = element.GetSubElementValue(StreamIsMutedElementName, false);
+      _volume = element.GetSubElementValue(StreamVolumeElementName, DefaultVolume);
+      _isMuted = element.GetSubElementValue(StreamIsMutedElementName, DefaultIsMuted);
     }
 
     private void OnLoaded(object sender, EventArgs e)
@@ -141,6 +157,22 @@
       _settingsStore.SetSetting(_settingsKey, element);
     }
 
+    /// <summary>
+    /// Restores the volume and mute state to their defaults and saves the result once.
+    /// </summary>
+    /// <returns>True if any setting changed; otherwise false.</returns>
+    public bool ResetToDefaults()
+    {
+      // The base implementation is used so the store is written once rather than once per setting.
+      var volumeChanged = base.SetProperty(ref _volume, DefaultVolume, EqualityComparer<double>.Default, VolumePropertyNames);
+      var isMutedChanged = base.SetProperty(ref _isMuted, DefaultIsMuted, EqualityComparer<bool>.Default, IsMutedPropertyNames);
+      if (!volumeChanged && !isMutedChanged)
+        return false;
+
+      UpdateSettings();
+      return true;
+    }
+
     #endregion
   }
 }
